A11 handles a whole report row in one long body: it picks the day count, shifts one firm's columns, checks for a repeated row, adds up the totals and prints. The totals for the nine columns t1[5] to t1[13] are also written out by hand, once for ts and once for tr, so a slip in a single index is easy to make and hard to spot.

Rework A11 so that each stage can be read and changed on its own and the summed column range is stated in one place. Totals, printed rows and the handling of repeats must stay exactly as they are.

A11 works on the current row in t1 and does several jobs in sequence. It sets il_dni_kon, moves t1[6] into t1[7] and t1[8] for one firm when t1[3] is empty, and sets b_powt by comparing t1[0] and t1[1] with tw1. If the row is not a repeat, it copies the row to tw1, adds it to the totals and, when sumfak is set, prints it. All of this sits in one body, so the order of the stages, which matters, is buried under their details.

The weakest part is the column totals. There are eighteen assignments, nine for ts and nine for tr, and each pairs a target index with a source index that is five higher. The rule is simple, but no line states it. If one of those lines read t1[11] where t1[10] belongs, it would compile and quietly give a wrong total in only one of the two arrays. Adding a column would mean writing two matching lines by hand.

I want a short A11 that calls the preparatory stages by name and then keeps the existing block for rows that are not repeats. The day count, the column correction and the repeat check each become a private method without parameters. They work on the same members as today: il_dni_kon, t1, tw1 and b_powt. The class is partial, so other parts may read b_powt or il_dni_kon after the call. For that reason I keep storing the results in those members instead of returning them.

The three preparatory bodies can stay as they are, because only the method boundaries around them are new. I place them ahead of A11 and leave the block under b_powt == false inside it. I could also move that block out, but it would have to be re-indented and a reviewer would have to compare it all again for little gain. Its copying and printing already read clearly once the eighteen sums are gone.

For the totals I use one loop over nine positions, with two private constants for the first source column, 5, and the number of columns, 9. At position i it adds t1[5 + i] to ts[i] and to tr[i]. I considered a helper that takes the target array as a parameter, called once for ts and once for tr. These lines do not state the declared types of ts, tr and t1, so a signature would rest on a guess. Direct use of the members avoids that and also guarantees that both arrays get the same columns.

The loop changes the order of the additions slightly. Today all of ts is updated before tr, whereas the loop updates ts[i] and then tr[i] before it moves on. Each element still receives exactly one addition of the same value, and no addition reads another element's total, so the sums come out the same. The bounds also match: position 0 reads t1[5] and position 8 reads t1[13], which are the first and last source columns in the present assignments.

Take a new row for the firm that gets the correction, with t1[3] empty, t1[5] = 10, t1[6] = 5, t1[7] = 2 and t1[8] = 3, and with ts and tr at zero. The present lines first turn the three shifted columns into 0, 7 and 8, and then give ts[0] = 10, ts[1] = 0, ts[2] = 7 and ts[3] = 8, with the same values in tr. In the new version the correction still runs before the loop. Positions 0 to 3 therefore read 10, 0, 7 and 8, and both arrays end up with the same totals.

Now take a second row whose t1[0] and t1[1] equal those in tw1. Today b_powt stays true and the block is skipped, so ts and tr do not change and il_kontr does not go up. By then, however, il_dni_kon has already been set and the correction may already have altered t1. I keep both effects on repeated rows by calling the two stages unconditionally before the check. Skipping them for repeats might look tidier, but it would change what the members hold after A11 returns.

The order of the calls deserves a comment in A11 itself. The repeat check has to run while tw1 still holds the last kept row, and the block that follows overwrites tw1 with TablCopy(t1). The correction has to come before that copy and before the sums, or the shifted amounts would be missing from both. A11 stays public, keeps its name and still takes no arguments, so existing calls should need no change. The p03 line keeps its explicit list of arguments, because the print call takes the values one by one.

A test should feed A11 a row with nine different values in t1[5] to t1[13] and check every element of ts and tr, since equal values would hide a shifted index. It should then send the same row again and expect unchanged totals, and after that a row that differs only in t1[1], which must be added. A case for the corrected firm should pin down the 0, 7 and 8 result in both t1 and the sums. With sumfak set, il_kontr should rise by one for each kept row and not for the repeat.

@@ -12,7 +12,12 @@
     {
 
 
-        public void A11() //modStrZakladka_Nieob
+        // The columns t1[5] to t1[13] are summed into ts[0] to ts[8] and tr[0] to tr[8].
+        private const int A11_KOL_OD = 5;
+        private const int A11_KOL_ILE = 9;
+
+        // Sets il_dni_kon for the row in t1.
+        private void A11_UstalDniKon()
         {
             // The day count is read from index 16 or 17, depending on n_z.
             if (n_z == "N") // stare nagł.pracy
@@ -23,7 +28,11 @@
             {
                 il_dni_kon = t1[17];
             }
+        }
 
+        // Moves t1[6] into t1[7] and t1[8] for the one firm that needs it.
+        private void A11_PoprawKolumny()
+        {
             // For example, t1[6]=5, t1[7]=2 and t1[8]=3 become 0, 7 and 8.
             if (idfirm == "WPK" && IsEmpty(t1[3]))
             {
@@ -31,7 +40,11 @@
                 t1[8] = t1[8] + t1[6];
                 t1[6] = 0.00m;
             }
+        }
 
+        // Sets b_powt by comparing the row in t1 with the last kept row in tw1.
+        private void A11_SprawdzPowtorzenie()
+        {
             // A row is a repeat only when both t1[0] and t1[1] match tw1; repeats add nothing to
             // the sums.
             b_powt = true;
@@ -43,6 +56,15 @@
             {
                 b_powt = false;
             }
+        }
+
+        public void A11() //modStrZakladka_Nieob
+        {
+            // The order matters: the columns are corrected before t1 is copied and summed, and
+            // the repeat check needs tw1 as the last kept row left it.
+            A11_UstalDniKon();
+            A11_PoprawKolumny();
+            A11_SprawdzPowtorzenie();
 
             if (b_powt == false)
             {
@@ -55,25 +77,7 @@
                 kontrah = t1[14];
                 tw3[0] = t1[0];
 
-                ts[0] = ts[0] + t1[5];
-                ts[1] = ts[1] + t1[6];
-                ts[2] = ts[2] + t1[7];
-                ts[3] = ts[3] + t1[8];
-                ts[4] = ts[4] + t1[9];
-                ts[5] = ts[5] + t1[10];
-                ts[6] = ts[6] + t1[11];
-                ts[7] = ts[7] + t1[12];
-                ts[8] = ts[8] + t1[13];
-
-                tr[0] = tr[0] + t1[5];
-                tr[1] = tr[1] + t1[6];
-                tr[2] = tr[2] + t1[7];
-                tr[3] = tr[3] + t1[8];
-                tr[4] = tr[4] + t1[9];
-                tr[5] = tr[5] + t1[10];
-                tr[6] = tr[6] + t1[11];
-                tr[7] = tr[7] + t1[12];
-                tr[8] = tr[8] + t1[13];
+                A11_DodajKolumny();
 
                 if (sumfak)
                 {
@@ -89,6 +93,16 @@
                 }
             }
         }
+
+        // Adds the summed columns of the row in t1 to both ts and tr.
+        private void A11_DodajKolumny()
+        {
+            for (int i = 0; i < A11_KOL_ILE; i++)
+            {
+                ts[i] = ts[i] + t1[A11_KOL_OD + i];
+                tr[i] = tr[i] + t1[A11_KOL_OD + i];
+            }
+        }
     }
 
 
